A lit beacon gives no sign in the world that it is running out of fuel. It burns the same with ten hours left as with ten minutes, then goes dark, and for a seamark that is the worst moment to find out. We want a burning beacon to smoke visibly during its last game hour of fuel, with the smoke getting thicker as the end approaches. Topping it up should clear the smoke, and an unlit beacon should never smoke. Burn time, fuel amounts, saved data and what is sent to clients should all stay as they are.

The beacon already knows how much fuel it has left at any moment. RemainingFuelHours returns the whole pool while litAtTotalHours is negative, and otherwise the pool minus the hours since lighting, floored at zero. What is missing is anything that turns a small value into something a player sees in the world. The number reaches players in the messages for lighting and refuelling, which helps only the person handling the beacon at that moment.

The state changes that are announced are coarse. SyncState passes a single boolean to NotifyBurnListeners, and FromTreeAttributes does the same on arrival of later state. Burning with six hours left and burning with six minutes left are therefore the same thing to every listener. Nothing in that path marks the approach of the end, so the first signal is the change to not burning, when it is too late to act.

I want the warning to be smoke rising from the beacon. It can be noticed in passing, without aiming at the block or reading text, and it needs no new translation strings. The game's particle system fits this well: a SimpleParticleProperties object describes a puff and the world spawns it. Spawning on the client alone is enough, because the smoke has no effect on play beyond being seen.

The alternative the code suggests is to send a low-fuel signal through the burn listeners, or to have the server detect the threshold and mark the entity dirty. I reject both. Widening the listener interface touches behaviours elsewhere that only care about on and off. A server-side transition means extra syncs for something each client can probably work out itself, since the remaining hours come from the timestamp, the pool and the calendar.

So I derive one value, LowFuelSeverity. It is zero when IsBurning is false, and otherwise one minus the remaining hours divided by LowFuelHours, floored at zero. With LowFuelHours at 1, it starts climbing as the last hour begins and approaches one as the fuel disappears. Using the existing property keeps a single definition of remaining fuel, so the smoke cannot disagree with the figure given to players.

Take a beacon lit at hour 100 with 6 hours in the pool. At hour 103 it has 3 hours left, one minus three is negative, and the severity is zero: no smoke, as now. At hour 105.5 it has 0.5 hours left. Today that moment looks no different from hour 103; with the new value the severity is 0.5, so MinQuantity is 2.5 and LifeLength is 2 seconds. Each puff is then fuller and lasts longer than at the start of the hour.

The boundary deserves care. At hour 105 exactly, one hour remains and the severity is exactly zero, and EmitLowFuelSmoke returns on zero or less, so the smoke begins just after that point. An unlit beacon holding 0.5 hours also reports 0.5 from RemainingFuelHours, because its pool is returned untouched. That is why the severity must check IsBurning first; the remaining hours alone would make a cold beacon smoke.

The puffs need a periodic callback, and ReconcileListener already does the bookkeeping: it registers when wanted and absent, unregisters when unwanted and present, and reserves zero for no listener. Its only awkwardness is the hard-coded 1000 milliseconds. A puff once a second looks sparse to me, so the interval becomes a parameter. The expiry check passes ExpiryCheckIntervalMs, which is still 1000, and the smoke passes 400. The server's cadence therefore does not move.

I run the smoke listener for the whole burn, not only for the last hour. Starting it at the threshold would need another timer to notice the crossing, since no state change happens there. A callback that computes one number and returns is cheap, and an unlit beacon still has no listener, which keeps the existing promise that it costs nothing per tick.

There are two places where a client learns of the burn state. SyncState covers a beacon set up on the client, assuming, as I believe, that initialisation calls it on both sides; that way a player who arrives during the final hour sees smoke straight away. FromTreeAttributes covers later updates from the server, such as lighting, refuelling or putting out. Both call ReconcileSmokeListener, which returns at once unless the side is the client, so a server going through either path registers nothing for smoke.

Refuelling falls out of the derivation. If 4 hours are added at hour 105.5 in the example, the pool becomes 10 and the remaining hours 4.5 once the client receives the new state. The next callback then computes a severity of zero and stays quiet, while puffs already in the air fade out on their own. The listener itself keeps running, as it should, because the beacon is still burning and may run low again.

There is a short gap at the end of a burn. The client's clock can pass the end before the server's expiry check has run and its update has arrived, so the client listener may outlive the flame briefly. In that gap IsBurning should already be false on the client, the severity is zero and nothing is spawned. When the update arrives, the listener is unregistered. Removal and unloading should be handled by the base class dropping its tick listeners, which the expiry listener probably relies on too and which I would confirm.

The look of the smoke is a matter of judgement. I centre it on the X and Z of ModelPivot, so it rises around the axis the model already uses, and put it at a height of 0.9 within the block. Whether that matches the chimney of the model has to be checked in the game. The colour is a translucent dark grey whose opacity fades over the particle's life, so puffs should thin out and not blink away.

A test should pin down the severity through a controllable calendar: zero at three hours left, zero at exactly one hour, 0.5 at half an hour, and zero for an unlit beacon whatever its pool holds. It should also check that repeated state updates during one burn leave a single smoke listener on the client, that putting the beacon out removes it, and that a server never has one. The expiry listener should still be registered at 1000 milliseconds.

@@ -18,6 +18,20 @@
     public static readonly Vec3f ModelPivot = new(0.5f, 0.125f, 0.5625f);
 
     /// <summary>
+    /// A lit beacon smokes while it has less than this many game hours of fuel left.
+    /// </summary>
+    private const float LowFuelHours = 1f;
+
+    /// <summary>
+    /// Height above the block's floor, in blocks, at which the low-fuel smoke appears.
+    /// </summary>
+    private const float SmokeHeight = 0.9f;
+
+    private const int ExpiryCheckIntervalMs = 1000;
+
+    private const int SmokeIntervalMs = 400;
+
+    /// <summary>
     /// The reflector's own plinth parts, left out of the reflector mesh.
     /// </summary>
     private static readonly string[] ReflectorExcludedRoots = ["Burner", "ChimneyBase", "Base"];
@@ -36,6 +50,12 @@
     /// IsBurning holds. 0 = none registered.
     /// </summary>
     private long expiryCheckListenerId;
+
+    /// <summary>
+    /// The client's low-fuel smoke listener, alive only while the beacon
+    /// burns. 0 = none registered.
+    /// </summary>
+    private long smokeListenerId;
 
     public BeaconTier Tier => tier;
 
@@ -155,6 +175,13 @@
             ? fuelPoolHours
             : MathF.Max(0f, fuelPoolHours - (float)(NowHours - litAtTotalHours));
 
+    /// <summary>
+    /// How close a lit beacon is to running dry: 0 while unlit or with LowFuelHours or more left,
+    /// rising towards 1 as the last of the fuel burns.
+    /// </summary>
+    private float LowFuelSeverity
+        => IsBurning ? MathF.Max(0f, 1f - RemainingFuelHours / LowFuelHours) : 0f;
+
     public float MaxRangeAtSeaLevel(float seaLevel)
     {
         return BeaconVisibility.MaxRange(BuildInfo(), seaLevel);
@@ -234,8 +261,9 @@
         {
             // The expiry check runs only on the server and only while burning, so an unlit beacon
             // costs nothing per tick.
-            ReconcileListener(ref expiryCheckListenerId, burning, CheckBurnExpiry);
-        }
+            ReconcileListener(ref expiryCheckListenerId, burning, CheckBurnExpiry, ExpiryCheckIntervalMs);
+        }
+        ReconcileSmokeListener(burning);
 
         NotifyBurnListeners(burning);
         PushToRegistry();
@@ -259,12 +287,12 @@
     /// Starts or stops a periodic listener so exactly one runs while
     /// shouldRun holds and none while it does not.
     /// </summary>
-    private void ReconcileListener(ref long id, bool shouldRun, Action<float> callback)
+    private void ReconcileListener(ref long id, bool shouldRun, Action<float> callback, int intervalMs)
     {
         if (shouldRun && id == 0L)
         {
             // Ids are treated as nonzero once registered; zero is reserved to mean no listener.
-            id = RegisterGameTickListener(callback, 1000);
+            id = RegisterGameTickListener(callback, intervalMs);
             return;
         }
         if (!shouldRun && id != 0L)
@@ -272,6 +300,51 @@
             UnregisterGameTickListener(id);
             id = 0L;
         }
+    }
+
+    /// <summary>
+    /// Keeps the smoke listener running while the beacon burns. Client-side
+    /// only: the smoke is worked out from state the client already has, so
+    /// nothing is sent for it.
+    /// </summary>
+    private void ReconcileSmokeListener(bool burning)
+    {
+        if (Api is not { Side: EnumAppSide.Client })
+        {
+            return;
+        }
+        ReconcileListener(ref smokeListenerId, burning, EmitLowFuelSmoke, SmokeIntervalMs);
+    }
+
+    /// <summary>
+    /// Puffs smoke over a beacon that is nearly out of fuel, thicker and
+    /// longer-lived the less is left. Does nothing while fuel is ample.
+    /// </summary>
+    private void EmitLowFuelSmoke(float dt)
+    {
+        // No state change marks the start of the last hour, so the fuel is read afresh each time.
+        float severity = LowFuelSeverity;
+        if (severity <= 0f)
+        {
+            return;
+        }
+        SimpleParticleProperties smoke = new()
+        {
+            MinQuantity = 1f + 3f * severity,
+            AddQuantity = 1f,
+            Color = ColorUtil.ToRgba(150, 70, 70, 70),
+            MinPos = Pos.ToVec3d().Add(ModelPivot.X - 0.1, SmokeHeight, ModelPivot.Z - 0.1),
+            AddPos = new Vec3d(0.2, 0.1, 0.2),
+            MinVelocity = new Vec3f(-0.05f, 0.2f, -0.05f),
+            AddVelocity = new Vec3f(0.1f, 0.15f, 0.1f),
+            LifeLength = 1.5f + severity,
+            GravityEffect = -0.01f,
+            MinSize = 0.2f,
+            MaxSize = 0.5f,
+            ParticleModel = EnumParticleModel.Quad,
+            OpacityEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -150f)
+        };
+        Api.World.SpawnParticles(smoke);
     }
 
     public void MarkStateChanged()
@@ -375,8 +448,11 @@
         // state that arrives later.
         if (Api != null)
         {
-            // On a client this starts or stops the burn sound when the server's state arrives.
-            NotifyBurnListeners(IsBurning);
+            // On a client this starts or stops the burn sound and the low-fuel smoke check when the
+            // server's state arrives.
+            bool burning = IsBurning;
+            NotifyBurnListeners(burning);
+            ReconcileSmokeListener(burning);
         }
     }
 }
